The INI manager can read a key and write a key, but it cannot take anything out of the file. A setting that is no longer wanted can only be blanked with an empty value, which leaves a "key=" line behind. A section that is no longer used can only be removed by editing the file by hand. Callers need a way to remove a single key from a section, and to remove a whole section with its contents. They also need to learn whether anything was actually removed. All other sections, keys and lines of the file must stay as they are.

Today the class has two operations on the file. IniReadValue scans the lines and returns the first matching key inside a matching section. IniWriteValue loads every line, replaces the first matching key in place or inserts it at the end of its section, and rewrites the whole file as UTF-8 without a byte order mark. Nothing removes a line. The closest a caller can get is IniWriteValue with an empty value. That leaves "key=" in the file, and IniReadValueOrWriteDefaultValue treats an empty value as missing and overwrites it on the next read anyway. The stale line stays in the file, and a whole section has no way out at all.

I want two new public operations: delete one key from a section, and delete an entire section. Both return a bool that says whether anything was removed. That lets a caller tell "was there and is gone" from "was never there" without a read first. When nothing matches, the file is not rewritten, so a no-op delete does not touch the file's timestamp or normalise its line endings. When the file does not exist, both return false and create nothing. That matches IniReadValue, which returns "" for a missing file instead of throwing.

Both new methods must recognise section headers and write the file the same way the existing two do. Right now the header test "starts with [ and ends with ]" and the Substring/Trim that pulls out the name are written out twice, once in each method. The UTF-8 write is written twice inside IniWriteValue. Adding two more methods would make four copies of the header parsing and four copies of the write. So I factor both into private helpers. SectionName returns the trimmed name for a header line and null for anything else. Save writes the list with new UTF8Encoding(false). IniReadValue and IniWriteValue then call these helpers. The null check is safe because a header always yields a non-null string, even "[]", which gives "". So the rule that section stays null until the first header, and that Same is false for null, still holds. Lines above any header are still never matched, for reading, writing or deleting.

For deleting a key, the loop mirrors IniReadValue. It tracks the current section and tests each non-header line with Same and IsKey. The one choice to make is whether to stop at the first match. Reading returns the first match, and IniWriteValue replaces only the first. But if a file holds the same key twice in one section, removing only the first would make IniReadValue start returning the second one. The caller asked for the key to be gone, so I remove every match in every section block with that name. That guarantees IniReadValue returns "" afterwards. The loop steps back one index after each RemoveAt, so the line that slides into position i is still examined.

Deleting a section works by a flag. Every header sets inSection to whether its name matches, and every line is removed while the flag is set, starting with the header itself. Whatever follows goes too, up to the next header: keys, blank lines and comment lines. The name is compared with Same, so "[Display]" is removed when the caller asks for "display", just as reading and writing match it. If the name appears in more than one header, every such block is removed. IniReadValue would otherwise still find keys in the later block, because its section variable re-matches at each header.

An example with the lines "[Display]", "Language=ru", "timer=5", "", "[auth]", "a=1". Today the only way to drop the language setting is IniWriteValue("display", "language", ""), which turns the second line into "language=" and leaves it there. After the change, deleting the key "language" from "display" leaves "[Display]", "timer=5", "", "[auth]", "a=1" and returns true. Deleting "LANGUAGE" a second time returns false and leaves the file untouched.

On the same starting lines, deleting the section "display" removes "[Display]", "Language=ru", "timer=5" and the blank line, leaving "[auth]", "a=1", and returns true. The blank separator goes with the section because it lies before the next header. Keeping it would leave an empty line at the top of the file. Deleting a section that does not exist returns false.

One edge case is a key deleted from the only section, or the last key of a section. The header stays; only the key line goes. That keeps the method's meaning narrow. A later IniWriteValue for the same section finds the header, and sectionEnd is set just past it, so the new key lands directly under it instead of creating a duplicate section at the end of the file. Removing empty sections automatically would surprise a caller who only asked about one key.

Another edge case is a null Section or Key. Same returns false whenever its first argument is null, and string.Equals with a null second argument is false for any real header or key name. So a null name matches nothing, and the method returns false without writing. Commented lines such as ";language=ru" are not keys under IsKey, because the text before '=' is ";language". They survive a key delete, but are removed with a section delete because they sit inside the section.

I considered writing the deletes on top of IniWriteValue, for example by a special value that means "remove". That would change the meaning of an existing call: callers store arbitrary strings such as tokens and numbers converted with ToString. A separate pair of methods leaves every existing call untouched. IniWriteValue and IniReadValue behave exactly as before; only their header parsing and file writing now go through the shared helpers, which do the same work.

Tests should pin down several things. First, deleting an existing key returns true and IniReadValue then gives "". Second, matching is case-insensitive for both section and key names. Third, duplicate keys in one section are all removed. Fourth, a key with the same name in another section survives. Fifth, a missing file or missing key returns false and does not create or rewrite the file. For sections, a test should check that a section delete removes its header, its keys and its trailing blank lines, and leaves the neighbouring sections byte for byte. A round trip of delete followed by IniReadValueOrWriteDefaultValue should show the default written back under a freshly created header at the file's end.

@@ -3,7 +3,8 @@
  * on every call and matching section and key names without regard to case. IniWriteValue replaces
  * a key in place or inserts it at the end of its section. When the section is missing it creates
  * it at the file's end, and it writes UTF-8 without a byte order mark.
- * IniReadValueOrWriteDefaultValue combines reading and writing.
+ * IniReadValueOrWriteDefaultValue combines reading and writing. IniDeleteKey and IniDeleteSection
+ * remove a key or a whole section, rewrite the file only when something was removed, and say whether it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = line.Substring(1, line.Length - 2).Trim();
+                string header = SectionName(line);
+                if (header != null)
+                    section = header;
                 else if (Same(section, Section) && IsKey(line, Key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
@@ -55,9 +57,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    section = line.Substring(1, line.Length - 2).Trim();
+                    section = header;
                     // sectionEnd starts just past the header and moves past each non-empty line of
                     // the section. For the lines "[A]", "x=1", "", "[B]", a new key y lands after
                     // x=1 and before the blank line.
@@ -70,7 +73,7 @@
                         // The whole line is replaced, so the caller's spelling of Key is written
                         // and the original spacing is not kept.
                         lines[i] = Key + "=" + Value;
-                        File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                        Save(lines);
                         return;
                     }
                     if (line.Length > 0) sectionEnd = i + 1;
@@ -82,7 +85,7 @@
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, Key + "=" + Value);
-            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            Save(lines);
         }
 
         /// <summary>
@@ -100,6 +103,57 @@
             return value;
         }
 
+        /// <summary>
+        /// Удаляет ключ из секции; true, если ключ был. Файл не меняется, если удалять нечего
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path)) return false;
+            var lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            string section = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string header = SectionName(line);
+                if (header != null)
+                    section = header;
+                else if (Same(section, Section) && IsKey(line, Key))
+                {
+                    // Every match is removed, so a duplicate further down cannot be read afterwards.
+                    lines.RemoveAt(i--);
+                    removed = true;
+                }
+            }
+            if (removed) Save(lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Удаляет секцию вместе со всеми строками до следующей секции; true, если секция была
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path)) return false;
+            var lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Each header decides whether the lines up to the next header belong to Section,
+                // so keys, comments and blank lines of the section go with it.
+                string header = SectionName(lines[i].Trim());
+                if (header != null) inSection = Same(header, Section);
+                if (inSection)
+                {
+                    lines.RemoveAt(i--);
+                    removed = true;
+                }
+            }
+            if (removed) Save(lines);
+            return removed;
+        }
+
         public int StrToIntDef(string s, int @default)
         {
             return int.TryParse(s, out int number) ? number : @default;
@@ -112,5 +166,15 @@
         private static bool IsKey(string line, string key) => line.IndexOf('=') > 0 && Same(line.Substring(0, line.IndexOf('=')).Trim(), key);
 
         private static bool Same(string a, string b) => a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The trimmed name of a [section] header line, or null when the trimmed line is not a header.
+        /// </summary>
+        private static string SectionName(string line) => line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+
+        private void Save(List<string> lines)
+        {
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
     }
 }
